The year drop-down on the calendars page offers only 2010 through 2024. When the month on display falls in any other year, no year is marked as selected, so the filter misstates what is being viewed, and later years cannot be picked at all. The drop-down should keep pace with the calendar, reach one year ahead for planned releases, and always show the displayed year as selected.

The year select is built from `Enumerable.Range(2010, 15)`, which yields 2010 up to and including 2024. The comment above it admits the consequence: a year outside that span has no option marked selected. The span is fixed while the page's notion of the current month moves on, so from 2025 onwards even the plain page with no arguments lands outside the list. The month view also links to the previous and next month with an explicit year, so stepping forward from December 2024 leads to the same state.

A single-choice drop-down with no selected option normally displays its first entry, so the banner would probably read 2010 above a month from 2025. It is probably worse than cosmetic: the filter is likely to send both values together, so changing only the month could throw the user back to 2010. That depends on how the filter gathers its values and still has to be checked, but the wrong label and the unreachable years are reason enough.

The smallest step would be a larger count in the range, but that only moves the date on which it breaks. I prefer to compute the end as `MonthInfo.Current.Year + 1`, because release dates are often planned into the following year. I keep 2024 as a floor for that end, so no year offered now can disappear whatever the clock says. The start stays at 2010.

The current year alone does not cover every request, since the year can also come from the query string. Stretching the range to meet the requested year would work, but a far-off value such as 9000 would then produce thousands of options. Instead I add just the displayed year to the normal span with `Union`, which also drops it when it is already present, and sort the result so that an earlier year comes first. This logic goes into a small private helper, `GetSelectableYears`, which takes the displayed year; the select keeps building its options as it does now.

Take a current year of 2025. With `Year=2026`, the present lines offer 2010 to 2024 and nothing is selected; the new lines offer 2010 to 2026 with 2026 selected. With `Year=2005`, today's list is the same fifteen years, again with no selection; the new list is 2005 followed by 2010 to 2026, eighteen entries, with 2005 selected. With `Year=2015` the selection is the same as before and only the extra years at the end are new. A test should pin down that the displayed year appears exactly once both inside and outside the span, that the order is ascending, that the year after the current one is offered, and that a distant year adds a single entry.

@@ -70,10 +70,10 @@
                     )
                 )
             );
-            // Offers 15 years starting at 2010; a year outside that span has no option marked
+            // The offered years always include the year on display, so exactly one option is marked
             // selected.
             var ddlYear = new Select(
-                Enumerable.Range(2010, 15).Select(
+                GetSelectableYears(month.Year).Select(
                     i => new Option(
                         i.ToString(),
                         i.ToString(),
@@ -129,6 +129,26 @@
         {
         }
 
+        /// <summary>
+        /// Returns the years offered by the year select, in ascending order and without duplicates.
+        /// </summary>
+        /// <param name="shownYear">Year of the month on display; always part of the result.</param>
+        private static int[] GetSelectableYears(int shownYear)
+        {
+            const int firstYear = 2010;
+            const int minimumLastYear = 2024;
+
+            // Reaches one year past the current one, so that planned releases can be viewed.
+            int lastYear = Math.Max(minimumLastYear, MonthInfo.Current.Year + 1);
+
+            // A shown year outside the span is added on its own. The gap is not filled, so a
+            // far-off year in the URL adds one option rather than thousands.
+            return Enumerable.Range(firstYear, lastYear - firstYear + 1)
+                .Union(new[] { shownYear })
+                .OrderBy(y => y)
+                .ToArray();
+        }
+
         protected override void AddSideBySideResources()
         {
             // The base stylesheet is always included, and dark mode adds a second one after it.
